The server data provider can only show one revision per item. GetItemIdAndRevisionId pairs each item id with a single revision id. The revision lookups (version information, revision and dataset properties) work only on whatever revision the gateway object already stands for. So a UI that should let users browse the revisions of a project or library item, or inspect an older one, has nothing to call. The provider should expose:

- every revision id of one item,
- the version history of an item,
- properties and revision information for an explicitly chosen revision.

None of this should change anything existing callers get today.

The interface is the read side of the gateway. It fills UI elements with folder hierarchies, project lists, search results, properties and version data. Everything revision-related is shaped around a single revision. GetItemIdAndRevisionId returns a Dictionary<string, string> keyed by item id, so each item can carry exactly one revision id. GetLatestVersionNumber, GetRevisionInformation and GetRevisionAndDatasetObjectProperties take only an ITcGatewayObject. The revision they describe is therefore fixed by the object the caller holds. There is no way to ask "which revisions does this item have" or "show me revision B of this item".

Take an item whose revisions are A, B and C. Today GetItemIdAndRevisionId(type) yields one entry for that item: its id mapped to one revision string. A and C can never both appear, because the dictionary key is the item id. With the new member, GetRevisionIdsOfItem(type, itemId) yields the list A, B, C. The new history method yields three IVersionInformation entries, and the last one matches what GetLatestVersionNumber reports for the same object.

The tempting alternative is to widen the existing dictionary to Dictionary<string, List<string>>. That breaks every caller of GetItemIdAndRevisionId and changes what it returns. The search manager and the properties cache already depend on the current shapes, and I do not want to disturb that. Adding members keeps every existing signature and every existing result exactly as it is.

For the per-revision lookups I add overloads of GetRevisionAndDatasetObjectProperties and GetRevisionInformation that take a revisionId next to the item object. I considered expecting callers to build a gateway object that already points at the wanted revision. However, I do not know that ITcGatewayObject can be constructed that way from UI code. It would also hide the revision choice inside an object that callers probably treat as the item. An explicit string parameter mirrors the revisionSearchParam style that GetSearchResultDetails already uses.

The history method, GetVersionHistory, sits right after GetLatestVersionNumber and returns List<IVersionInformation>. It reuses a type the interface already exposes, so nothing new has to be defined elsewhere. I document the ordering as oldest to newest on both list-returning members. A UI can then fill a dropdown without sorting on its own, and the last history entry lines up with GetLatestVersionNumber. That gives implementations a concrete contract.

Edge cases belong in the documentation, since an interface has no behaviour of its own. An item with no revisions should give an empty list rather than null; I state that in the remarks of GetRevisionIdsOfItem. The cref in those remarks points at GetItemIdAndRevisionId, which is not overloaded, so the XML doc reference stays unambiguous. I deliberately avoid crefs to GetRevisionInformation and GetRevisionAndDatasetObjectProperties, because both become overloaded. The revisionId parameter of the new overloads refers to GetRevisionIdsOfItem instead, which is unique.

What else has to change: the gateway adapter implements this interface, as the search manager's cast of GatewayAdapter to IServerDataProvider shows. It, and any test doubles, must gain the four new members. Existing call sites compile unchanged, because no existing member is renamed, removed or given a different signature. Overload resolution for the current single-argument calls still picks the original members.

Tests on the implementation should pin several things:

- The revision list of a multi-revision item comes back complete and oldest first.
- An item without revisions gives an empty list.
- The last entry of GetVersionHistory equals GetLatestVersionNumber for the same object.
- The revision-specific overloads return data for the requested revision rather than for the revision the object already carries, checked by asking for an older revision of an item.
- The original single-argument methods still return exactly what they return today.

@@ -28,6 +28,19 @@
 		Dictionary<string, string> GetItemIdAndRevisionId(string itemTypeOfVersionedObject);
 
 		/// <summary>
+		/// Get all revision ids that exist for the given item
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="GetItemIdAndRevisionId"/>, which pairs every item with a single revision id,
+		/// this returns every revision of one item, ordered from the oldest to the newest.
+		/// An empty list is returned when the item has no revisions.
+		/// </remarks>
+		/// <param name="itemTypeOfVersionedObject">Type of library or project from garsato</param>
+		/// <param name="itemId">Item id whose revisions are requested</param>
+		/// <returns>List of revision ids of the item</returns>
+		List<string> GetRevisionIdsOfItem(string itemTypeOfVersionedObject, string itemId);
+
+		/// <summary>
 		/// Get the next revision Id when the given option is selected (Create/Revise/Save as)
 		/// </summary>
 		/// <param name="tcGatewayObject">Tc Gateway Object</param>
@@ -40,6 +53,16 @@
 		/// <param name="tcGatewayObject">WorkingContext</param>
 		/// <returns>Latest Version Information</returns>
 		IVersionInformation GetLatestVersionNumber(ITcGatewayObject tcGatewayObject);
+
+		/// <summary>
+		/// Get the version information of every revision of the item the object belongs to
+		/// </summary>
+		/// <remarks>
+		/// The last entry corresponds to the information returned by <see cref="GetLatestVersionNumber"/>.
+		/// </remarks>
+		/// <param name="tcGatewayObject">WorkingContext</param>
+		/// <returns>Version information of all revisions, ordered from the oldest to the newest</returns>
+		List<IVersionInformation> GetVersionHistory(ITcGatewayObject tcGatewayObject);
 
 		/// <summary>
 		/// Get the search result
@@ -69,6 +92,14 @@
 		/// <param name="itemTcGatewayObject">TcGatewayObject</param>
 		/// <returns>Tc Gateway Obj Properties</returns>
 		List<ITcGatewayObjectProperties> GetRevisionAndDatasetObjectProperties(ITcGatewayObject itemTcGatewayObject);
+
+		/// <summary>
+		/// Method to get object details of one particular revision of the item.
+		/// </summary>
+		/// <param name="itemTcGatewayObject">TcGatewayObject of the item</param>
+		/// <param name="revisionId">Revision id as returned by <see cref="GetRevisionIdsOfItem"/></param>
+		/// <returns>Tc Gateway Obj Properties of the requested revision and its datasets</returns>
+		List<ITcGatewayObjectProperties> GetRevisionAndDatasetObjectProperties(ITcGatewayObject itemTcGatewayObject, string revisionId);
 
 		/// <summary>
 		/// Find the subtypes for the given type
@@ -106,6 +137,14 @@
 		IVersionInformation GetRevisionInformation(ITcGatewayObject tcGatewayObject);
 
 		/// <summary>
+		/// Get the revision information of one particular revision of the referenced item
+		/// </summary>
+		/// <param name="tcGatewayObject">Garsato gateway object of the item</param>
+		/// <param name="revisionId">Revision id as returned by <see cref="GetRevisionIdsOfItem"/></param>
+		/// <returns>Version information of the requested revision</returns>
+		IVersionInformation GetRevisionInformation(ITcGatewayObject tcGatewayObject, string revisionId);
+
+		/// <summary>
 		/// Validate if the same dataset version exists under the item revision
 		/// </summary>
 		/// <param name="tcGatewayObject">Tc Gateway Object</param>
